`HasNamedService` ignores case, but getting, creating or scoping a service by name hands the caller's spelling straight to the name lookup. A name that the check accepts is therefore not guaranteed to work in the call that follows, which matters when names come from settings or user input.

Let all named calls on the factory accept a registered name in any casing, by the same rule the check uses. If registered names differ only in case, an exact spelling must still pick its own entry. Names that match nothing should be treated as they are today, and the check's answers must not change.

The factory has two ideas of what a name is. `HasNamedService` compares the argument with the entries from `GetNames()`, up to the first match, using `StringComparison.InvariantCultureIgnoreCase`. `GetInstance(string)`, `CreateInstance(string, ...)` and `GetScoped(string)` do no comparison; each passes the raw string to `nameLookup.GetServiceType<TInstance>(name)`. So whether a differently cased name works there depends wholly on how the lookup compares its keys, and nothing in the factory ties that to the answer the check gave.

Take a single registered name, `Nightly`, and a caller with `NIGHTLY`. Today `HasNamedService("NIGHTLY")` returns true, and `GetInstance("NIGHTLY")` then asks the lookup for `NIGHTLY`, a spelling nobody registered. If the lookup is case-sensitive, which I have to treat as possible, the caller is told the service exists and then fails to get it. With the new rule the check still returns true, and the lookup is asked for `Nightly`, the registered spelling, so its own comparison no longer matters.

The simplest tool is already at hand: `GetNames()` gives the registered spellings, and the check already walks them. I want one private method that turns a given name into its registered spelling or null, and a second that turns a name into a type by way of the first. The three resolving calls use the second and `HasNamedService` becomes a null test on the first. That way the rule lives in one place and the check cannot drift away from the calls it is meant to predict.

The other route would be to make the lookup itself ignore case. That is a wider change, because the lookup probably serves more than this factory, and it would have to decide what to do with keys that already differ only in case. Tightening `HasNamedService` to an exact comparison would also bring the two sides into line, but it would turn true into false for callers who rely on the loose match now. Translating the name on its way in costs neither of those.

Names that differ only in case need care. With `alpha` and `Alpha` both registered in that order, a plain first match ignoring case would send `Alpha` to the `alpha` entry, which would break a call that is correct today. So I look for an ordinal match over the whole list first and fall back to the loose comparison only when there is none. `Alpha` then reaches the lookup as `Alpha`. `ALPHA` fits both equally well and takes the first in the order `GetNames()` yields, here `alpha`. That is a choice rather than a truth, so a comment should state it.

Unknown names must keep their present treatment. When nothing matches, the name goes to `GetServiceType` exactly as given, so the lookup still decides whether that means null or an exception, and any message still carries the caller's spelling. A null name follows the same path: it matches no registered name, the check answers false as it does now, and the resolving calls pass null along.

The new cost is that every named call now enumerates the registered names. The list is read once into memory and scanned at most twice, which should be negligible for a handful of services. It does make the resolving calls depend on `GetNames<TInstance>()` behaving when a service type has no names at all; I expect an empty sequence, but that still has to be checked in the lookup.

Tests should use a lookup stub that compares names case-sensitively, since a forgiving one would hide the whole point. They should pin that `NIGHTLY` reaches `Nightly` through all three resolving calls, that `Alpha` and `alpha` each get their own type when both exist, that an unknown name arrives at the lookup unaltered, and that `HasNamedService` gives the same answers as before, including false for null.

@@ -68,7 +68,7 @@
         /// <inheritdoc/>
         public TInstance GetInstance(string name)
         {
-            var type = nameLookup.GetServiceType<TInstance>(name);
+            var type = GetNamedType(name);
             // The cast yields null when the resolved object is not a TInstance or nothing is
             // registered for the type.
             return provider.GetService(type) as TInstance;
@@ -77,21 +77,21 @@
         /// <inheritdoc/>
         public TInstance CreateInstance(string name, params object[] parameters)
         {
-            Type type = nameLookup.GetServiceType<TInstance>(name);
+            Type type = GetNamedType(name);
             return CreateInstance(type, parameters);
         }
 
         /// <inheritdoc/>
         public bool HasNamedService(string name)
         {
-            // Names match here ignoring case and culture.
-            return GetNames().Any(item => item.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            // Names match ignoring case and culture, by the same rule as the other named calls.
+            return FindRegisteredName(name) != null;
         }
 
         /// <inheritdoc/>
         public IScopedService<TInstance> GetScoped(string name)
         {
-            var type = nameLookup.GetServiceType<TInstance>(name);
+            var type = GetNamedType(name);
             return new ScopedService<TInstance>(provider, type);
         }
 
@@ -99,6 +99,31 @@
         public IEnumerable<string> GetNames()
         {
             return nameLookup.GetNames<TInstance>();
+        }
+
+        /// <summary>
+        /// Maps a name, in any casing, to the concrete type registered under it
+        /// </summary>
+        /// <param name="name"></param>
+        Type GetNamedType(string name)
+        {
+            // A name that matches nothing is passed on as given, so the lookup still decides how
+            // an unknown name is handled.
+            return nameLookup.GetServiceType<TInstance>(FindRegisteredName(name) ?? name);
+        }
+
+        /// <summary>
+        /// Finds the registered spelling of a name, or null when no registered name matches
+        /// </summary>
+        /// <param name="name"></param>
+        string FindRegisteredName(string name)
+        {
+            var names = GetNames().ToList();
+
+            // An exact match wins over the whole list, so names that differ only in case stay
+            // separate. Without one, the first name that matches ignoring case is taken.
+            return names.FirstOrDefault(item => string.Equals(item, name, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(item => string.Equals(item, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         TInstance CreateInstance(Type type, params object[] parameters)
